A provider that treats `OraScopeIs` and `OraWithRowID` nodes alike must override two separate visit methods and repeat the same logic in each. Give providers a single place to handle a visit to either node, without changing what existing providers receive today.

The `Visit` override for `OraScopeIs` calls only `owner.VisitScopeIs`, and the one for `OraWithRowID` calls only `owner.VisitWithRowID`. The two nodes are closely related, since both probably describe constraints on REF columns. A provider that collects or rejects such constraints has to override both methods and keep the two bodies in step.

I add one protected virtual method, `VisitScopeIsOrWithRowID`, and call it from both `Visit` overrides. The call belongs in the delegates and not in the default bodies of `VisitScopeIs` and `VisitWithRowID`, because a provider that overrides one of those without calling the base would otherwise silently lose the shared hook. The `node` parameter is `object`: I have not confirmed a more specific common base type for the two nodes, and a provider can still tell them apart with a type pattern. The long name follows the existing `Or` style and is unlikely to clash with a method generated for a real node type. `OrasDelegateProvider` derives from this class, so it inherits the hook as well.

The specific method runs first and the shared one second, so when `TContext` is a reference type the shared hook sees whatever the specific method has stored in `ctx`. If the specific method throws, the shared hook is not reached. The default body is empty, so providers that do not override it see no new effect. Only `Visit` gains the shared call. The file header says that each override makes one call, and the `OraWithRowID` comment speaks of a single relay, so both need correcting, as does the `OraScopeIs` summary, which says the delegate behaves like the others.

For an `OraScopeIs` node `s`, the provider now receives `VisitScopeIs(s, ctx)` alone. With the hook it receives that call and then `VisitScopeIsOrWithRowID(s, ctx)`. An `OraWithRowID` node `r` gives `VisitWithRowID(r, ctx)` followed by `VisitScopeIsOrWithRowID(r, ctx)`. A test should pin down that order, check that the same node and context arrive in both calls, and confirm that the shared hook still fires when the specific override does not call its base.

@@ -4,7 +4,8 @@
  * AstDelegate generic argument, hands the VisitorRequest to the base constructor and keeps the
  * provider in an owner field. Its overrides of Visit, BeforeChildren, AfterChildren, EnterNode and
  * ExitNode each make one call to the provider method whose name joins the hook name to the node
- * name. The node and context are passed through unchanged. AstDelegate, not this code, decides
+ * name. Visit for OraScopeIs and OraWithRowID then also calls VisitScopeIsOrWithRowID. The node
+ * and context are passed through unchanged. AstDelegate, not this code, decides
  * when each hook fires. Apart from the owner reference and whatever the base keeps from the
  * request, the delegates hold no state, so any shared state lives in ctx or in the provider.
  */
@@ -1133,8 +1134,16 @@
     }
 
     /// <summary>
+    /// This is a shared visit hook for OraScopeIs and OraWithRowID nodes. It is called after
+    /// VisitScopeIs or VisitWithRowID with the same node and context. The default does nothing.
+    /// </summary>
+    protected virtual void VisitScopeIsOrWithRowID(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// This is a short-named delegate for OraScopeIs nodes. Its constructor fits on one line, but
-    /// it behaves the same as the wrapped ones.
+    /// does the same as the wrapped ones. Visit also calls the shared hook above.
     /// </summary>
     private class ScopeIsDelegate : AstDelegate<OraScopeIs, TContext>
     {
@@ -1153,6 +1162,7 @@
         protected override void Visit(OraScopeIs node, TContext ctx)
         {
             owner.VisitScopeIs(node, ctx);
+            owner.VisitScopeIsOrWithRowID(node, ctx);
         }
 
         protected override void BeforeChildren(OraScopeIs node, TContext ctx)
@@ -1191,11 +1201,13 @@
         }
 
         /// <summary>
-        /// This is a single relay to VisitWithRowID; the delegate keeps no state between calls.
+        /// This relays to VisitWithRowID and then to the hook shared with OraScopeIs; the delegate
+        /// keeps no state between calls.
         /// </summary>
         protected override void Visit(OraWithRowID node, TContext ctx)
         {
             owner.VisitWithRowID(node, ctx);
+            owner.VisitScopeIsOrWithRowID(node, ctx);
         }
 
         protected override void BeforeChildren(OraWithRowID node, TContext ctx)
